Reading with an explicit file format is barely covered: only a grey JPEG is read that way. TIFF files in each type and color JPEG files should also be read back with the format the detector reports. Otherwise a regression in format-specific reading goes unnoticed.

The TIFF round-trip theory reads its file with the single-argument ReadFromFile. The compression theory passes FileFormat.Any. So no TIFF is ever read with a specific format requested. The JPEG test does request FileFormat.JpegGrey for the grey file. Its 16 x 16 color image, though, only goes through WriteToJpegArray and ReadFromBuffer, so the color JPEG path never touches a file or an explicit format. The detection test fixes which format each file should report: TiffBinary, TiffGrey and TiffAny for the three TIFF types, and JpegAny for color JPEG. Nothing checks that asking for that very format actually reads the image.

I want a new theory next to the existing TIFF round trip, one case per image type, each paired with the format the detector gives for it. Each case writes the pattern with WriteToFile, confirms Images.DetectFileFormat returns the paired format, and reads the file with ReadFromFile(path, format). It then compares at tolerance zero. For ImageGrey the file must be detected as TiffGrey and read as TiffGrey into a plain Image, and the result must equal the pattern byte for byte. For ImageColor the pair is TiffAny, because that is what detection reports for 24-bit TIFF. I could fold this into the existing theory instead, but that theory deliberately checks the default read path. A separate theory keeps a failure pointing at the format argument.

For the JPEG test I keep the byte-array read and add a second read of the same color image through a file. The file is written with quality 100, read with FileFormat.JpegAny into a fresh Image, and held to the same tolerance of 8. The new Image lives in a nested using block, as in LowerJpegQuality, so the outer using chain stays as it is. WriteToJpegFile is already called on Image instances here. On ImageColor it is probably inherited the same way WriteToJpegArray is. The comment that says the color image goes through a byte array "instead of a file" becomes false, so I reword it.

The new theory reuses the name page.tif. That is safe because each test gets its own folder. No existing assertion is loosened or removed.

@@ -83,6 +83,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(ImageType.ImageBin, FileFormat.TiffBinary)]
+    [InlineData(ImageType.ImageGrey, FileFormat.TiffGrey)]
+    [InlineData(ImageType.ImageColor, FileFormat.TiffAny)]
+    public void TiffIsReadWithItsDetectedFormatRequested(ImageType type, FileFormat format)
+    {
+        using (Image image = Pattern(type))
+        using (var read = new Image())
+        {
+            // Requesting the format the detector reports must read back exactly, like Any does.
+            image.WriteToTiffFile(PathOf("page.tif"));
+            Assert.Equal(format, Images.DetectFileFormat(PathOf("page.tif")));
+            read.ReadFromFile(PathOf("page.tif"), format);
+            AssertSame(image, read);
+        }
+    }
+
     [Fact]
     public void JpegIsReadFromFileAndBufferCloseToWhatWasWritten()
     {
@@ -97,13 +114,19 @@
             readGrey.ReadFromFile(PathOf("grey.jpg"), FileFormat.JpegGrey);
             AssertSame(grey, readGrey, 8);
 
-            // A 16 x 16 color image with its left half black goes through a byte array instead of
-            // a file.
+            // A 16 x 16 color image with its left half black goes through a byte array, then
+            // through a file read with JpegAny requested.
             color.Create(16, 16);
             color.OverwriteImageResolution(96, 96);
             color.FillRectBlack(new System.Windows.Int32Rect(0, 0, 8, 16));
             readColor.ReadFromBuffer(color.WriteToJpegArray(new JpegParams { Quality = 100 }));
             AssertSame(color, readColor, 8);
+            using (var fromFile = new Image())
+            {
+                color.WriteToJpegFile(PathOf("color.jpg"), new JpegParams { Quality = 100 });
+                fromFile.ReadFromFile(PathOf("color.jpg"), FileFormat.JpegAny);
+                AssertSame(color, fromFile, 8);
+            }
         }
     }
 
